The generator accepts any SSID, password and host address and encodes them without complaint, although the encoding only works within fixed limits. An IPv6 host address puts sixteen address bytes where the receiving device expects four. An IPv4 address written in IPv6-mapped form gets the same treatment. A password or SSID that is too long makes the one-byte total length and the one-byte sequence indexes wrap around. In each case a corrupt datagram stream goes out and provisioning fails with no explanation. The generator should reject input it cannot encode, with a clear message, and accept mapped IPv4 addresses as plain IPv4.

The constructor turns the SSID and password into bytes and parses the host address with IPAddress.Parse(hostAddress).GetAddressBytes(). It then builds a head whose first byte is (byte)(ExtraHeadLength + ipBytes.Length + passwordBytes.Length + ssidBytes.Length). Every later data byte is sent with (byte)index as its sequence number. Both casts truncate silently. Nothing checks that the address is IPv4, although the class comment says the payload carries "the host's IPv4 address".

Take "192.168.1.5". It gives four bytes and everything is consistent. Now take "::ffff:192.168.1.5", which is what a dual-mode socket often reports for an IPv4 peer. GetAddressBytes returns sixteen bytes: ten zeros, 0xFF, 0xFF, then 192, 168, 1, 5. The total length grows by twelve. A receiver that reads four address bytes after the xor byte gets 0.0.0.0, and then reads the rest of the mapped address as the start of the password. A real IPv6 address such as "fe80::1" breaks the stream in the same way. A 250-byte password with a 10-byte SSID gives 5 + 4 + 250 + 10 = 269, so the total length byte is 13. Indexes above 255 also wrap onto earlier ones, and the device has no way to reassemble that.

I want the limits to come from the protocol, not from the byte arithmetic. An SSID is at most 32 bytes. A WPA passphrase or raw hex key is at most 64 characters, so 64 bytes. I add two constants for these and check the byte lengths right after converting the strings. The check uses byte lengths because a short string can still encode to more bytes. With those caps the largest payload is 5 + 4 + 64 + 32 = 105. That fits the total length byte and keeps every index below 256, so the existing casts stay correct and need no checks of their own. I considered checking only the final total against 255. That would still let an oversized SSID through, and the error would not say which argument is at fault.

For the address, I keep IPAddress.Parse so malformed strings still throw the same exceptions as today. A null host address still throws as before. After parsing, an IPv4-mapped IPv6 address is converted with MapToIPv4. Any address whose AddressFamily is not InterNetwork is rejected with an ArgumentException naming hostAddress. This lives in a small private helper so the constructor keeps reading as a list of payload pieces. AddressFamily needs System.Net.Sockets, and ArgumentException needs System, so both imports are added. String interpolation and nameof fit the C# level already in use, since the file has getter-only auto-properties.

With the change, "192.168.1.5" still yields 192, 168, 1, 5 and an identical matrix. "::ffff:192.168.1.5" now yields the same four bytes, so the total length and every datagram match the plain IPv4 case. "fe80::1" throws ArgumentException. A 33-byte SSID or a 65-byte password throws ArgumentException naming ssid or password, along with the actual length and the limit. Input at or under the limits behaves exactly as before. The guide code and the DataCodeLengths arithmetic are untouched, so the wire format is unchanged. The caller in the service layer probably passes a local IPv4 address and will not notice, but that still has to be checked.

Edge cases: exactly 32 SSID bytes and exactly 64 password bytes must pass, because the comparison is strictly greater than. An empty password or empty SSID is still allowed, since open networks exist. The limits apply to the SSID even when isSsidHidden is false, because its length always counts toward the total and its CRC is always sent. The class comment gains a sentence stating the limits and the IPv4-only rule so that it stays accurate.

Tests should pin down several things. A mapped IPv4 address must produce the same DCBytesMatrix as its dotted form. An IPv6 address, a 33-byte SSID and a 65-byte password must each throw ArgumentException with the right ParamName. The 32- and 64-byte boundaries must be accepted, and with a hidden SSID they must produce 3 × 105 datagrams. The existing expectations of 39 datagrams and first lengths 56, 296, 183 must still hold.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using FenlaRo.SmartLinkUp.Contracts;
 using FenlaRo.SmartLinkUp.Helpers;
 
@@ -13,18 +15,31 @@
     /// 40 + (crc low nibble &lt;&lt; 4 | data low nibble), the crc being CRC-8 of data and index.
     /// The data are: total length, password length, SSID crc, BSSID crc, xor of all data, the host's
     /// IPv4 address, the password and, for a hidden network, the SSID.
+    /// The SSID may be at most 32 bytes and the password at most 64 bytes, so that the total length and
+    /// every sequence index fit in one byte; the host address must be IPv4 (an IPv4-mapped IPv6 address
+    /// is accepted and sent as IPv4).
     /// </summary>
     public class SmartLinkUpGenerator : ISmartLinkUpGenerator
     {
         private const int ExtraLength = 40;
         private const int ExtraHeadLength = 5;
+        private const int MaxSsidLength = 32;
+        private const int MaxPasswordLength = 64;
         private static readonly int[] GuideCode = { 515, 514, 513, 512 };
 
         public SmartLinkUpGenerator(string ssid, string bssid, string password, string hostAddress, bool isSsidHidden)
         {
             var ssidBytes = ByteHelper.GetBytesByString(ssid);
+            if (ssidBytes.Length > MaxSsidLength)
+                throw new ArgumentException(
+                    $"The SSID is {ssidBytes.Length} bytes long; at most {MaxSsidLength} bytes can be sent.", nameof(ssid));
+
             var passwordBytes = ByteHelper.GetBytesByString(password);
-            var ipBytes = IPAddress.Parse(hostAddress).GetAddressBytes();
+            if (passwordBytes.Length > MaxPasswordLength)
+                throw new ArgumentException(
+                    $"The password is {passwordBytes.Length} bytes long; at most {MaxPasswordLength} bytes can be sent.", nameof(password));
+
+            var ipBytes = ParseIPv4Bytes(hostAddress);
 
             var totalLength = (byte)(ExtraHeadLength + ipBytes.Length + passwordBytes.Length + ssidBytes.Length);
             var head = new[]
@@ -58,5 +73,18 @@
             yield return ExtraLength + 0x100 + index;
             yield return ExtraLength + (((crc & 0x0F) << 4) | (value & 0x0F));
         }
+
+        private static byte[] ParseIPv4Bytes(string hostAddress)
+        {
+            var address = IPAddress.Parse(hostAddress);
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException(
+                    $"The host address '{hostAddress}' is not an IPv4 address.", nameof(hostAddress));
+
+            return address.GetAddressBytes();
+        }
     }
 }
